Brandishing reactions fall apart as soon as witnesses move about. The hold before an investigation belongs to whichever officer is nearest, so two officers trading places restart it on every swap and repeat the warning each time, and the investigation may never come. One pass with nobody in view also throws the hold away, for officers and civilians alike. Each officer's own time watching should count, short breaks in sight should be forgiven, and warnings should keep their normal spacing whoever gives them. Holstering, dying or staying out of sight must still start things over.

The hold before an investigation rests on one timestamp, `_firstSeenArmedAtMs`, and one handle, `_lastWitnessCopHandle`. On each officer pass the code compares the handle of the chosen officer with the stored one, and if they differ it sets the timestamp to now, stores the new handle and clears `_warningActive`. The chosen officer is the one being aimed at, otherwise the nearest. So the clock does not measure how long the police have watched the player. It measures how long the same officer has stayed nearest.

That matters because nearest is an unstable property. Two officers at similar distances can swap places from one pass to the next while both have the player in plain view. Passes are 700 ms apart and the hold is 3200 ms, so one swap every few passes is enough to keep the investigation from ever starting.

The warning suffers from the same cause in the opposite direction. Clearing `_warningActive` makes the condition before `WarnPlayer` true at once, whatever `_lastWarningAtMs` says, so the 9000 ms spacing holds only while the same officer stays nearest. A swap produces too many warnings and too few investigations at the same time.

Take officers A and B in view throughout, with the nearest alternating on every pass. At 0, 0.7, 1.4, 2.1, 2.8 and 3.5 s the present code sees a different handle each time, so it warns six times and the hold stands at zero on the last of those passes. With a clock per officer, both start at 0 s, the warning goes out once at 0 s, and at 3.5 s each has watched for 3500 ms, which passes the 3200 ms hold. The investigation goes ahead there, and the next warning is due at 9.1 s.

The second weakness is what happens when a pass finds nobody. If no officer qualifies and `civilianWitness` is null, the code calls `ResetObservation`. A lamp post or a passing van at the wrong instant therefore wipes everything gathered so far. Suppose a lone civilian sees the gun at 0 and 0.7 s, is blocked at 1.4 s and sees it again from 2.1 s on. Today the clock restarts at 2.1 s and the first roll for a tip comes at 5.6 s. With a short break forgiven, the clock still starts at 0 s and the roll comes at 3.5 s.

The smallest remedy would be to drop the handle comparison and let any officer continue the shared clock. I do not want that, because an officer who has only just turned round would inherit the time of one who has walked off and could call in an investigation on their first glance. The present code does at least demand that the reporting officer has watched for the full hold, and I want to keep that. So each officer gets a small record with a handle, a first sighting and a latest sighting.

Civilians are different. They already share one clock on purpose, so that a stream of passers-by adds up, and the comment there says as much. I keep `_firstSeenArmedAtMs` for that role: it marks the start of the encounter, set by the first witness of either kind. A civilian who takes over after an officer has left still benefits from the time already gone, as happens now.

For the break in sight I settle on 2400 ms. Passes are at least 700 ms apart and usually a little more, since they wait for the next frame. Two missed passes in a row leave about 2100 ms between sightings and fit inside the limit with some room, while three leave at least 2800 ms and do not. The break counts towards the hold, so an officer who loses the player for a moment resumes where the clock would have been. That is slightly generous to the officer, but subtracting hidden time would need more bookkeeping for a difference of two passes at most.

The lapse has to be judged before the scan, not after it. If the scan ran first, a sighting after a long interruption would refresh the record and hide the gap. Running the check first means that a break over the limit, including one caused by passes not running at all, ends the encounter before a new sighting is counted. It also lets the branch with no witness simply return, since the next pass with the gun drawn does the tidying. The same check drops single officers who have lost sight while others still watch, which keeps the list short.

To give every officer a clock, the scan must report all who can see the player, not only the one it selects. At present it returns as soon as it meets an officer who is being aimed at, so anyone later in the array would go uncounted on that pass. I let the loop continue and pin the aimed-at officer as the result, so the selection stays what it was: the first one aimed at, even if another is nearer. The cost is a few more sight checks on passes where the player is aiming, and the aim test itself is skipped once an answer exists.

With several clocks running I also have to decide who reports. The officer who warns and takes up the posture remains the aimed-at or nearest one. The investigation is called in by the officer who has watched longest, out of those in view on this pass whose hold has run out. If two are level, the first one scanned wins. With a single officer the two roles fall to the same person and the timing matches today's: a warning at 0 s and the investigation first considered at 3.5 s. Requiring the reporter to be in view now means nobody calls in a player they have lost.

Two consequences deserve saying plainly. An officer who joins an encounter in which a warning went out three seconds ago no longer adds one immediately; the next comes when the 9000 ms have passed. And while the player is already hunted at three stars or more, officers' sightings are not noted, so their clocks lapse during the hunt. When the level drops, an officer warns afresh and starts a full hold, where today a clock left over from before the hunt could still be used if the same officer was nearest.

The reset itself must empty the officer list along with the encounter clock, otherwise a holstered and redrawn gun would meet officers with old time on their records. `Wipe`, which the reset and wipe menus and the world memory reset call, goes through the same routine and needs no change of its own. `OnTick` keeps its signature, so the module loop that drives it is unaffected, and the remaining cooldown fields stay as they are.

A test should pin down sequences of passes rather than single calls. Alternating officers in view should give one warning at 0 s, an investigation at 3.5 s and the next warning at 9.1 s. One officer missing for two passes should keep their clock, and missing for three should lose it. An officer who arrives at 2.8 s, just as the first leaves for good, should not report before 6.3 s. Holstering for one pass should clear every clock. Aiming at the farther of two officers should still select that one while both are counted. Since the timing comes from the system clock and sight from the game, this probably has to be checked in play.

@@ -2,12 +2,13 @@
  * Turns a visibly armed player into police reactions, with OnTick scanning at most once every 700
  * ms. Each pass checks for a drawn firearm and then looks for an actionable officer who can see
  * the player, preferring one the player is aiming at and otherwise the nearest. If no officer
- * qualifies, it falls back to the nearest civilian who can see the player. A shared timestamp
- * holds back any dispatch or tip for 3.2 s from the first sighting, while officers take a
- * cover-and-aim posture and warn the player. Aiming at an officer escalates the wanted level at
- * once; after the hold, officers dispatch an investigation and civilians roll for a 911 tip.
- * ResetObservation restarts the hold whenever the player, the gun or every witness is gone, and
- * Wipe also clears the escalation and investigation cooldowns.
+ * qualifies, it falls back to the nearest civilian who can see the player. Every officer in view
+ * runs their own 3.2 s hold before calling in an investigation, while civilians share one hold,
+ * counted from the first sighting of the encounter, before they roll for a 911 tip. Meanwhile the
+ * chosen officer takes a cover-and-aim posture and warns the player. Aiming at an officer
+ * escalates the wanted level at once. Breaks in sight of up to 2.4 s are forgiven; longer ones
+ * end the hold. ResetObservation restarts everything at once when the player or the gun is gone,
+ * and Wipe also clears the escalation and investigation cooldowns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private const float COP_SEE_RADIUS_M = 38f;
         private const int WARNING_HOLD_MS = 3200;
         /// <summary>
+        /// Longest break in sight that keeps a hold running. Two missed 700 ms passes leave about
+        /// 2100 ms between sightings and fit; three leave at least 2800 ms and do not.
+        /// </summary>
+        private const int SIGHT_GRACE_MS = 2400;
+        /// <summary>
+        /// Spacing of repeated warnings within one encounter, whichever officer gives them.
+        /// </summary>
+        private const int REWARN_INTERVAL_MS = 9000;
+        /// <summary>
         /// Shared by Escalate and DispatchInvestigation, so a recent escalation also blocks
         /// investigations for this long.
         /// </summary>
@@ -45,18 +55,34 @@
 
         private static int _lastTickAtMs = 0;
         /// <summary>
-        /// Start of the current observation, with 0 meaning none is running; the 3200 ms hold
-        /// before any dispatch or tip is measured from here.
+        /// Start of the current encounter, set by its first witness of either kind, with 0 meaning
+        /// none is running. The hold before a civilian tip is measured from here; officers are
+        /// timed one by one in _watches.
         /// </summary>
         private static int _firstSeenArmedAtMs = 0;
+        /// <summary>
+        /// Last pass on which any witness saw the gun; the encounter lapses once this is more than
+        /// SIGHT_GRACE_MS old.
+        /// </summary>
+        private static int _lastWitnessedAtMs = 0;
         private static int _lastWarningAtMs = 0;
         private static int _lastEscalatedAtMs = 0;
         private static int _lastInvestigatedAtMs = 0;
-        /// <summary>
-        /// Handle of the officer the hold was started for; a different nearest officer restarts the
-        /// hold.
-        /// </summary>
-        private static int _lastWitnessCopHandle = 0;
+
+        /// <summary>
+        /// How long one officer has been watching the armed player.
+        /// </summary>
+        private sealed class OfficerWatch
+        {
+            public int Handle;
+            public int FirstSeenAtMs;
+            public int LastSeenAtMs;
+        }
+
+        /// <summary>
+        /// One entry per officer who has seen the gun within the last SIGHT_GRACE_MS.
+        /// </summary>
+        private static readonly List<OfficerWatch> _watches = new List<OfficerWatch>();
         /// <summary>
         /// False forces a warning on the next officer pass, whatever _lastWarningAtMs holds.
         /// </summary>
@@ -100,27 +126,27 @@
                     return;
                 }
 
+                // Runs before the scan, so a sighting after a long break cannot revive an old
+                // clock.
+                ExpireObservation(now);
+
                 bool fired;
+                List<Ped> watching = new List<Ped>();
                 // Gets the officer being aimed at if there is one, else the nearest officer who
-                // can see the player; fired reports the aim case.
-                Ped cop = FindWitnessCop(player, out fired);
+                // can see the player; fired reports the aim case, and watching receives every
+                // officer who has the player in view.
+                Ped cop = FindWitnessCop(player, watching, out fired);
                 if (cop == null)
                 {
                     // Civilians are consulted only when no officer qualifies, so an officer in
                     // view always takes precedence.
                     Ped civilianWitness = FindCivilianWitness(player);
-                    if (civilianWitness == null)
-                    {
-                        ResetObservation();
-                        return;
-                    }
-                    // The civilian path starts the hold but records no witness handle, so
-                    // switching between civilians keeps the clock running.
-                    if (_firstSeenArmedAtMs == 0)
-                    {
-                        _firstSeenArmedAtMs = now;
-                        _warningActive = false;
-                    }
+                    // With nobody watching on this pass the clocks stay as they are;
+                    // ExpireObservation ends them once the break outlasts SIGHT_GRACE_MS.
+                    if (civilianWitness == null) return;
+                    // Civilians share the encounter clock, so switching between them keeps it
+                    // running.
+                    NoteSighting(now);
                     // After the hold this runs on every pass, and ReportCivilianTip's own 30 s
                     // cooldown limits it to one roll. Example: armed from t=0 with passes at 0,
                     // 0.7 … 3.5 s, so the first roll happens at 3.5 s.
@@ -143,23 +169,20 @@
                     return;
                 }
 
-                int copHandle = 0;
-                try { copHandle = cop.Handle; } catch { }
-                // Example: officer A watches for 2 s, then officer B becomes the nearest; the hold
-                // restarts from B's first pass and that pass warns again.
-                if (_firstSeenArmedAtMs == 0 || _lastWitnessCopHandle != copHandle)
-                {
-                    _firstSeenArmedAtMs = now;
-                    _lastWitnessCopHandle = copHandle;
-                    _warningActive = false;
-                }
+                // Reached only below three stars. During a hunt no sighting is noted, so the
+                // clocks lapse and a fresh hold starts once the wanted level has dropped.
+                NoteSighting(now);
+                // Example: officers A and B both watch from 0 s and keep swapping places as the
+                // nearest; both clocks run on, and at 3.5 s one of them is ready to report.
+                Ped reporter = TrackOfficers(watching, now);
 
                 // Posture is re-issued every pass without combat; in the aim case Escalate
                 // re-tasks the same officer with combat when its cooldown allows.
                 TaskOfficerThreatPosture(cop, player, false);
-                // Warns on the first pass for this officer, then again once more than 9000 ms have
-                // passed; with 700 ms passes that is at 0 s and then at 9.1 s.
-                if (!_warningActive || now - _lastWarningAtMs > 9000)
+                // Warns on the first officer pass of the encounter, then again once more than
+                // 9000 ms have passed, even if another officer is nearest by then; with 700 ms
+                // passes that is at 0 s and then at 9.1 s.
+                if (!_warningActive || now - _lastWarningAtMs > REWARN_INTERVAL_MS)
                 {
                     _warningActive = true;
                     _lastWarningAtMs = now;
@@ -173,12 +196,12 @@
                     return;
                 }
 
-                if (now - _firstSeenArmedAtMs >= WARNING_HOLD_MS)
-                {
-                    // Called every tick after the hold. It keeps its own 25 s cooldown, and a
-                    // recent escalation also holds it back; an investigation never blocks an
-                    // aimed-gun escalation.
-                    DispatchInvestigation(player, cop, "brandishing a firearm");
+                if (reporter != null)
+                {
+                    // Called on every pass with an officer in view whose hold has run out. It keeps
+                    // its own 25 s cooldown, and a recent escalation also holds it back; an
+                    // investigation never blocks an aimed-gun escalation.
+                    DispatchInvestigation(player, reporter, "brandishing a firearm");
                 }
             }
             catch (Exception ex)
@@ -228,12 +251,46 @@
         }
 
         /// <summary>
-        /// Walks the cached peds within 38 m and keeps the nearest officer that passes
-        /// OfficerCanSee. The first seeing officer the player is free-aiming at is returned at
-        /// once, even if another is nearer. Officers who cannot see the player are skipped before
-        /// the aim check, so aiming at one without line of sight does not escalate.
-        /// </summary>
-        private static Ped FindWitnessCop(Ped player, out bool aimingAtCop)
+        /// Starts or continues the clock of every officer in view. Returns the one who has watched
+        /// longest among those whose own hold has run out, or null while nobody is ready to report.
+        /// Officers level on time are settled by scan order.
+        /// </summary>
+        private static Ped TrackOfficers(List<Ped> watching, int now)
+        {
+            Ped reporter = null;
+            int longestMs = 0;
+            for (int i = 0; i < watching.Count; i++)
+            {
+                int handle = 0;
+                // An officer whose handle cannot be read is left out for this pass.
+                try { handle = watching[i].Handle; } catch { continue; }
+
+                OfficerWatch watch = _watches.Find(w => w.Handle == handle);
+                if (watch == null)
+                {
+                    watch = new OfficerWatch { Handle = handle, FirstSeenAtMs = now };
+                    _watches.Add(watch);
+                }
+                watch.LastSeenAtMs = now;
+
+                int watchedMs = now - watch.FirstSeenAtMs;
+                if (watchedMs >= WARNING_HOLD_MS && watchedMs > longestMs)
+                {
+                    reporter = watching[i];
+                    longestMs = watchedMs;
+                }
+            }
+            return reporter;
+        }
+
+        /// <summary>
+        /// Walks the cached peds within 38 m, adds every officer that passes OfficerCanSee to
+        /// watching and returns the nearest of them. The first seeing officer the player is
+        /// free-aiming at is returned instead, even if another is nearer. Officers who cannot see
+        /// the player are skipped before the aim check, so aiming at one without line of sight does
+        /// not escalate.
+        /// </summary>
+        private static Ped FindWitnessCop(Ped player, List<Ped> watching, out bool aimingAtCop)
         {
             aimingAtCop = false;
             try
@@ -257,12 +314,18 @@
                     if (d > COP_SEE_RADIUS_M) continue;
                     if (!OfficerCanSee(p, player)) continue;
 
+                    watching.Add(p);
+                    // Once an aimed-at officer is found the result is settled; the rest of the walk
+                    // only collects the other officers in view.
+                    if (aimingAtCop) continue;
+
                     bool aimAtMe = false;
                     try { aimAtMe = Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, Game.Player, p); } catch { }
                     if (aimAtMe)
                     {
                         aimingAtCop = true;
-                        return p;
+                        best = p;
+                        continue;
                     }
                     if (d < bestDist)
                     {
@@ -551,13 +614,41 @@
         }
 
         /// <summary>
-        /// Clears only the hold state. Cooldowns and _lastWarningAtMs stay, and clearing
-        /// _warningActive is what makes the next officer sighting warn at once.
+        /// Records that somebody sees the gun on this pass, opening an encounter if none is
+        /// running.
+        /// </summary>
+        private static void NoteSighting(int now)
+        {
+            if (_firstSeenArmedAtMs == 0) _firstSeenArmedAtMs = now;
+            _lastWitnessedAtMs = now;
+        }
+
+        /// <summary>
+        /// Ends the encounter when no witness has seen the gun for longer than SIGHT_GRACE_MS.
+        /// While others keep it alive, only the officers who lost sight for that long are dropped,
+        /// and they start a new hold if they see the gun again.
+        /// </summary>
+        private static void ExpireObservation(int now)
+        {
+            if (_firstSeenArmedAtMs == 0) return;
+            if (now - _lastWitnessedAtMs > SIGHT_GRACE_MS)
+            {
+                ResetObservation();
+                return;
+            }
+            _watches.RemoveAll(w => now - w.LastSeenAtMs > SIGHT_GRACE_MS);
+        }
+
+        /// <summary>
+        /// Clears only the hold state, including every officer's clock. Cooldowns and
+        /// _lastWarningAtMs stay, and clearing _warningActive is what makes the next officer
+        /// sighting warn at once.
         /// </summary>
         private static void ResetObservation()
         {
             _firstSeenArmedAtMs = 0;
-            _lastWitnessCopHandle = 0;
+            _lastWitnessedAtMs = 0;
+            _watches.Clear();
             _warningActive = false;
         }
     }
